Malformed command arguments are not handled consistently. `wait` with no number or a word such as `wait abc` throws instead of answering. `wait 0,5` is read as 5 seconds. `wait -1` and `wait Infinity` go straight to the engine clock. `click LEVEL 1 #0` and `#-3` silently click the first match instead of finding none.

Each of these should print a short explanation, in the same style as "unknown key …" or "no item …", and leave the game untouched. A typo in a script should never kill the session or quietly do something else.

Every command goes through `Do`. Most malformed input is already answered with a line of text: an unknown command word, a key other than escape, or a click text with no matching item. Two places fall outside that pattern. One is the `wait` command. The other is the trailing ` #n` selector of `click`.

`wait` calls `float.Parse(rest, CultureInfo.InvariantCulture)` directly. An empty `rest` (a bare `wait`) or a word such as `abc` throws a FormatException out of `Do`. The read loop in Program calls `Do` for every line, so one typo probably ends the whole session.

The overload without a NumberStyles argument also uses Float together with AllowThousands. With that style the comma is accepted as a group separator anywhere, so `wait 0,5` parses as 5 and the game runs 300 frames instead of 30. Nothing reports it. Negative values and the literal `Infinity`, which the invariant culture accepts, are passed on to `EngineHost.Run` unchecked. What the clock does with a negative or infinite span is at best undefined. An infinite span probably either hangs or overflows the frame count.

The click selector has a smaller flaw. The present code parses the suffix into `nth` and then uses `Skip(nth - 1)`. Any number that parses is accepted, including 0 and negatives. For those, Skip gets a count below zero, skips nothing, and the first match is clicked. So `click LEVEL 1 #0` clicks the same item as `click LEVEL 1`, although no zeroth match exists. The branch where the suffix fails to parse only works by accident. TryParse writes 0 into `nth`, and the comment explains that `Skip(-1)` then happens to skip nothing. I want that path to reach the same result without leaning on a negative skip.

I want one way to read a number from a command line, shared by `wait` and by the coordinate form of `click`. The coordinate branch already uses `NumberStyles.Float`, which allows no thousands separator, with the invariant culture. That is the stricter and more predictable behaviour. The `wait` path should match it, not the reverse. I add a small private helper that does exactly that TryParse and also refuses NaN and both infinities. Neither a screen point nor a stretch of time can use them. Both places then call the helper. This is better than patching `wait` with a try/catch around `float.Parse`. A catch would still let the comma through as a separator, and it would leave the two commands reading numbers differently.

For `wait`, a value that fails the helper or is below zero returns "bad time " followed by the original text. This matches the "unknown key " and "no item " messages. Zero stays allowed: `wait 0` is harmless and may be useful in a script. Examples: `wait 0,5` gives "bad time 0,5" instead of five seconds of play, and a bare `wait` gives "bad time " instead of an exception. `wait 1` still runs 60 frames, and `wait 0.5` still runs 30.

For the coordinates, the only visible difference is for NaN or infinite words. Today `click NaN 5` passes TryParse and sends a NaN point through `WorldToScreenPoint`. With the helper it fails the numeric test and falls through to the text search like any other non-numeric line, and prints "no item NaN 5" unless an item carries that text. `click 3 5` and `click 0.5 -2` behave as before.

For the selector, I parse into a separate local. `nth` only changes when a number was really read. If that number is below 1, the command returns "no item" with the text as typed, so `click LEVEL 1 #0` prints "no item LEVEL 1 #0" and nothing is clicked. If the suffix does not parse, `nth` keeps its starting value of 1 and the whole text, `#` included, is searched. `Skip(0)` then takes the first match, exactly what `Skip(-1)` gave before. That case does not change. `#2` still removes the suffix and takes the second match in reading order. A number larger than the match count still ends in the existing "no item" line. I keep the default `int.TryParse` overload there so that accepted spellings such as `#+2` are unchanged.

Comments that the change would make false need mending. The comment above the selector describes the Skip(-1) behaviour and has to say what happens now. The comment on `wait` should state what is refused. The comment on the coordinate branch should point to the helper's rules instead of repeating them. The summary of `Do` gains one sentence saying that unusable arguments are reported, not thrown.

A test through `Commands.Do` should pin down several cases. `wait`, `wait abc`, `wait -1`, `wait Infinity` and `wait 0,5` each return a "bad time" line, and a following `show` shows the scene unchanged. `wait 0.5` still returns an empty string. `click <text> #0` returns "no item" and plays no click sound. `click <text> #1` behaves like a plain `click <text>`.

@@ -28,7 +28,10 @@
 		EngineHost.Run(0.5f);
 	}
 
-	/// <summary>Runs one command and returns what it prints.</summary>
+	/// <summary>
+	/// Runs one command and returns what it prints. An argument the command cannot use is
+	/// reported in the returned text rather than thrown, and the game is left untouched.
+	/// </summary>
 	public static string Do(string line)
 	{
 		// Words are split on spaces with empty entries dropped, so a blank or all-space line gives
@@ -44,16 +47,19 @@
 			return Show();
 		case "click":
 			// Two numbers are taken as a world point seen through the main camera, so "click 3 5"
-			// clicks world (3, 5, 0); the invariant culture makes "0.5" parse the same on every
-			// locale.
-			if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			// clicks world (3, 5, 0). Numbers are read as TryNumber reads them; a word that is not
+			// a finite number sends the line on to the text search below.
+			if (words.Length == 3 && TryNumber(words[1], out x) && TryNumber(words[2], out y))
 				return Click(Scene.mainCamera, new Vector3(x, y, 0));
 			// A trailing " #n" picks the nth match: "LEVEL 1 #2" leaves rest "LEVEL 1" and nth 2.
-			// If the number does not parse, the suffix stays in the text and TryParse leaves nth
-			// at 0, so Skip(-1) skips nothing.
-			int nth = 1, hash = rest.LastIndexOf(" #");
-			if (hash > 0 && int.TryParse(rest.Substring(hash + 2), out nth)) rest = rest.Substring(0, hash);
+			// If the number does not parse, the suffix stays in the text and nth stays 1. A number
+			// below 1 names no match at all, so "LEVEL 1 #0" clicks nothing.
+			int nth = 1, n, hash = rest.LastIndexOf(" #");
+			if (hash > 0 && int.TryParse(rest.Substring(hash + 2), out n)) {
+				if (n < 1) return "no item " + rest;
+				nth = n;
+				rest = rest.Substring(0, hash);
+			}
 			// Texts are compared after collapsing spaces, and an item whose box collider still has
 			// zero width (as the prefab is built) is left out. Matches are taken in reading order:
 			// top row first, then left to right.
@@ -71,8 +77,12 @@
 			EngineHost.Run(0.5f);
 			return "";
 		case "wait":
-			// The seconds are rounded up to whole frames, so "wait 1" runs 60 frames.
-			EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+			// The seconds are rounded up to whole frames, so "wait 1" runs 60 frames. A time that
+			// is missing, not a finite number, or below zero is reported and no time passes, so
+			// "wait 0,5" is refused instead of being read as 5 seconds.
+			float seconds;
+			if (!TryNumber(rest, out seconds) || seconds < 0) return "bad time " + rest;
+			EngineHost.Run(seconds);
 			return "";
 		case "suspend":
 			// The scripts get the pause, one frame, and then the resume, as when the app is sent
@@ -88,6 +98,16 @@
 			return "";
 		}
 		return "unknown command " + words[0];
+	}
+
+	/// <summary>A plain finite number in the invariant culture, such as "0.5" or "-3"; commas, NaN and the infinities fail.</summary>
+	private static bool TryNumber(string text, out float value)
+	{
+		// NumberStyles.Float allows no thousands separator, so "0,5" fails instead of reading as
+		// 5, and the invariant culture makes "0.5" parse the same on every locale. NaN and the
+		// infinities do parse, but no screen point or stretch of time can use them.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	/// <summary>The mouse goes to the point through the camera, and the button is down for a frame.</summary>
